PositionManage carries the number of candidates at each pipeline stage for a position, but only focus tells listeners when it changes. When a count such as pending or screening is assigned a new value, a bound view gets no signal and goes on showing the old number. Each of the eight stage counts, from pending through eliminate, should announce a real change under its own name, and stay quiet when the same value is assigned again. focus must behave as it does today. Existing PropertyChanged listeners will therefore also hear about the counts. The planned headcount and descriptive properties stay silent.

The class implements INotifyPropertyChanged, which tells any view that it can rely on the event to learn when something on the object moves. In practice only focus keeps that promise. The eight stage counts, pending, candidate, disable, screening, interview, employment, regular and eliminate, are plain auto-properties, so assigning one stores the number and nothing else happens. The class summary even admits it: everything except focus changes silently.

That is a poor fit for these particular members. Stage counts are the figures on a position that move while people work, because a candidate who passes the first screening leaves one stage and enters another. A name or a description can reasonably sit still for the life of a row, but a count that is wrong on screen misleads whoever is recruiting. An object that advertises change notification and then withholds it for its most changeable numbers is a defect, not a matter of taste.

A concrete case makes it plain. Take a position with pending at 5 and screening at 2, and move one candidate on by assigning pending = 4 and screening = 3. Under the present lines both values are stored, no event fires, and a label bound to either property keeps showing 5 and 2 until something else forces a refresh. With the new setters the first assignment raises PropertyChanged with "pending" and the second raises it with "screening", so the same label reads 4 and 3.

The rule for when to notify already exists in the focus setter: compare with the stored value, store on a difference, then raise. I want the counts to follow exactly that rule, because a screen that reassigns all the counts after a reload should not repaint for those that did not move. If pending is 4 and is assigned 4 again, nothing is raised. If the reload brings 6, one event is raised.

Copying the body of the focus setter eight times would work, but it would leave nine places where the comparison, the store and the raise have to agree. I would sooner put the rule in one private method that takes the backing field by reference, the new value and the property name. focus moves onto the same method. Its comparison, its order of storing before raising and the name "focus" all carry over, so a change from 0 to 1 still gives one event and assigning 1 again still gives none.

Another option is one general event with an empty property name after any count moves, which bindings usually read as "everything changed". That is cheaper to write but coarser: a listener could no longer tell which stage moved, and it would break with the way focus reports itself by name. Having the method work out the caller's name by attribute would remove the string literals, but it needs a newer framework than I can be sure this project targets. Literal names match what focus does already, and I keep the warning that they must match the property exactly.

I am drawing the line at the stage counts. count is the planned number of hires, a target that someone sets and not a tally that moves with candidates, so it stays an auto-property along with the descriptive members. The summary has to change with this, since its claim that only focus raises the event becomes false. The constructor comment that speaks of focus alone raising without a null check needs the same correction, because the empty handler now serves every notifying setter.

The empty handler also matters when a position is built from JSON, which the recruitment main screen does before reading its id. The deserializer runs the constructor and then the setters, so PropertyChanged already has a delegate when the first count arrives. An incoming pending of 12 raises one event that only the empty handler hears, and a disable of 0 raises none because the field already holds 0. The property names, types and public accessors do not change, so the JSON reads and writes as before; the new backing fields are private and should be ignored by the default serialization.

The effect to watch is on existing listeners. The interview row template attaches a PropertyChanged handler to an object and branches on its focus being 0 or 1; that object is probably this model or a close relative. Any handler attached here will now also run when a count moves. If it only repaints according to focus, the extra run shows the same state again and is harmless, but whether it looks at the property name still has to be checked.

Two smaller points follow from raising more events. The event fires on whichever thread assigns the value, so code that fills counts from a background thread while a view is attached would now reach that view's handler on the wrong thread. focus carries that condition already, yet it is worth looking for such assignments. Also, moving a candidate takes two assignments, so a listener to the first event can briefly see pending at 4 while screening is still 2. The second event follows at once and corrects any total worked out in between, so I see no need for a batching mechanism.

Because the field is stored before the event goes out, a handler that reads the property back gets the new number. That order is worth protecting, since a binding does precisely this: it receives the name and then reads the value. A handler that assigns the same value back also stops there, because the comparison finds no difference.

A test should subscribe to a fresh PositionManage, collect the property names, and assign a non-zero value to each of the eight counts in turn. It should expect one event per assignment carrying that property's own name, which catches a literal pasted from a neighbour. It should also read the property inside the handler and find the new value, assign the same number again and see nothing, and confirm that focus still notifies once for 0 to 1. Finally, assigning count should raise nothing, which pins the boundary.

@@ -4,8 +4,9 @@
 namespace EVLAVAN.HR.Main.Model
 {
     /// <summary>
-    /// Holds per-position counts of candidates at each pipeline stage. Only focus raises
-    /// PropertyChanged; the other properties change silently.
+    /// Holds per-position counts of candidates at each pipeline stage. focus and the stage
+    /// counts (pending through eliminate) raise PropertyChanged when their value changes;
+    /// the other properties change silently.
     /// </summary>
     public class PositionManage : System.ComponentModel.INotifyPropertyChanged
     {
@@ -13,11 +14,19 @@
         #region ============动态属性==============
 
         int _focus;
+        int _pending;
+        int _candidate;
+        int _disable;
+        int _screening;
+        int _interview;
+        int _employment;
+        int _regular;
+        int _eliminate;
         #endregion
 
         public PositionManage()
         {
-            // Attaching an empty handler means PropertyChanged is never null, so focus can raise
+            // Attaching an empty handler means PropertyChanged is never null, so setters can raise
             // it without a null check even when no view has subscribed.
             PropertyChanged = delegate { };
         }
@@ -70,42 +79,74 @@
         /// <summary>
         /// 待初筛
         /// </summary>
-        public int pending { get; set; }
+        public int pending
+        {
+            set { SetAndNotify(ref _pending, value, "pending"); }
+            get { return _pending; }
+        }
 
         /// <summary>
         /// 候选人
         /// </summary>
-        public int candidate { get; set; }
+        public int candidate
+        {
+            set { SetAndNotify(ref _candidate, value, "candidate"); }
+            get { return _candidate; }
+        }
 
         /// <summary>
         /// 不合适
         /// </summary>
-        public int disable { get; set; }
+        public int disable
+        {
+            set { SetAndNotify(ref _disable, value, "disable"); }
+            get { return _disable; }
+        }
 
         /// <summary>
         /// 初筛选中
         /// </summary>
-        public int screening { get; set; }
+        public int screening
+        {
+            set { SetAndNotify(ref _screening, value, "screening"); }
+            get { return _screening; }
+        }
 
         /// <summary>
         /// 待面试
         /// </summary>
-        public int interview { get; set; }
+        public int interview
+        {
+            set { SetAndNotify(ref _interview, value, "interview"); }
+            get { return _interview; }
+        }
 
         /// <summary>
         /// 已入职
         /// </summary>
-        public int employment { get; set; }
+        public int employment
+        {
+            set { SetAndNotify(ref _employment, value, "employment"); }
+            get { return _employment; }
+        }
 
         /// <summary>
         /// 已转正
         /// </summary>
-        public int regular { get; set; }
+        public int regular
+        {
+            set { SetAndNotify(ref _regular, value, "regular"); }
+            get { return _regular; }
+        }
 
         /// <summary>
         /// 不予录用
         /// </summary>
-        public int eliminate { get; set; }
+        public int eliminate
+        {
+            set { SetAndNotify(ref _eliminate, value, "eliminate"); }
+            get { return _eliminate; }
+        }
 
         /// <summary>
         /// 职位标签
@@ -124,15 +165,7 @@
         {
             set
             {
-                // Raises the event only on a real change. Assigning the same value twice, such as
-                // 1 then 1, notifies once and avoids needless view refreshes.
-                if (_focus != value)
-                {
-                    _focus = value;
-                    // The name passed must match the property name "focus" exactly, or bound views
-                    // will not update after a rename.
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("focus"));
-                }
+                SetAndNotify(ref _focus, value, "focus");
             }
             get
             {
@@ -140,5 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only on a real change, which avoids needless
+        /// view refreshes. The name passed must match the property name exactly, or bound views
+        /// will not update after a rename.
+        /// </summary>
+        private void SetAndNotify(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
